Someone writing a message cannot find out which of its placeholders will fail to be filled in. The only check answers yes or no, so a misspelt placeholder, or one not offered on the chosen device, goes unnoticed. The length calculation also ignores the device, so it allows for filled-in text that device never gets. Callers should be able to get the distinct unusable placeholders for a message and device, as typed and in message order, with sums of money left out. Length should allow only for wildcards the device offers; a device that is neither SMS nor email has none.

The class summary says this collection exists to detect invalid wildcards in messages, but what it offers falls short of that. CheckForWildCards ends in a plain true or false. A caller learns that something matched or that nothing did, never which text is the trouble. A placeholder that nobody has declared cannot match a declared one, so a typing mistake looks the same as ordinary prose.

The second weakness is in GetMessageLength. It takes a deviceType, documented as sms or email, yet the loop at its end adds NettWildCardLength for every occurrence of every wildcard in the collection. Availability never enters into it. SampleDataPreview, by contrast, tests AvailableForSMS or AvailableForEmail before it works on a name. So the two methods disagree about the same message as soon as one wildcard is restricted to one device.

An example makes the disagreement concrete. Take a wildcard $Link$ that is available for email only, with a NettWildCardLength of 10, and the message "See $Link$", which is 10 characters long. Assuming Occurrences gives 1, the present loop returns 20 for SMS, although the preview for SMS leaves $Link$ alone. With the availability test the SMS answer is 10 and the email answer stays at 20.

Both problems come from the same missing idea: the class has no single statement of which wildcards a device will fill in. The condition sits inline in the preview and nowhere else. I move it into a small private method, IsAvailableFor, and let the preview, the length calculation and the new search all ask it. The condition itself is word for word the one the preview uses, so the preview selects exactly the wildcards it selects now.

A consequence to be open about is a device that is neither sms nor email. IsAvailableFor returns false for it, as the preview's condition does today. GetMessageLength currently adds the wildcard lengths for such a device as well, and afterwards it returns only the measured length of the text. That is the consistent answer, because the preview fills in nothing there, but it is a visible difference and the task names it.

For the search I add GetUnusableWildCards, which takes the message and the device and returns an array of strings. Each entry is the placeholder exactly as it was typed, so a screen can quote it back to the author. I considered returning WildCard objects, but a misspelt placeholder has no such object behind it, and inventing one with made-up availability would be misleading.

Changing CheckForWildCards itself is the other route, and I leave it alone. Its answer means that a known wildcard is present, and callers probably depend on that for messages that should contain none at all. Turning it round to mean that a bad one is present would break them silently. A separate method lets both questions be asked side by side.

The search cannot start from the declared names, because the interesting cases are precisely those that are not declared. It has to read the message instead. It walks from one dollar sign to the next, asks FindWildCardEnd whether a placeholder starts there, and if so cuts out the text including both dollar signs. That text is then compared with the wildcards the device offers.

The risk in reading dollar signs is money. "Trips cost $5 to $10" must not produce a placeholder. FindWildCardEnd therefore demands a letter straight after the dollar sign, or after one leading full stop, and gives up at the first white space. In that message both dollar signs are followed by a digit, so the result is an empty array. The full stop is allowed because some declared names probably begin with one.

Consider "Dear $Forname$, see $Forname$" sent by email, with $Forename$ declared and available. Today the class can say at most that no known wildcard is present. The new method returns one entry, $Forname$, since a repeated placeholder is listed once. With the spelling corrected it returns an empty array, because the text equals the declared name and email is offered.

Letter case needs a decision. I accept a placeholder when it equals the declared name or the lower-case form of that name, which are the two spellings the preview is meant to replace. So $forename$ is usable and $FORENAME$ is reported. This rests on the string replacement in the preview being case-sensitive; that code lives elsewhere and still has to be checked, since a looser replacement would make the report too strict.

There are limits I accept. A declared name containing a space would never be recognised as a placeholder, so it would not be reported when a device lacks it; the names in use are probably all free of spaces. Adjoining text such as $Forename$Surname$ is read left to right, so the first placeholder uses up the middle dollar sign and the remainder counts as plain text. A stray pair like $or$ is reported, which seems right, because it would go out unfilled.

The array keeps the order of the message, which suits a list shown next to the text. The duplicate test is a linear search in a short list, and a message holds few placeholders, so nothing cleverer is warranted. The generic list needs its namespace imported. CollectionBase also has a member called List, but the new uses are in type positions with a type argument, so the compiler keeps the two apart.

Tests should pin down the SMS and email lengths for a wildcard limited to one device, and the plain length for any other device. For the search they should cover a misspelt placeholder, a declared one the device lacks, a lower-case spelling, a repeat, two bad placeholders in order, money amounts, and a lone dollar sign at the very end of the message. An empty collection is worth one case too: there every placeholder is unusable, while CheckForWildCards has nothing to find.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BravoNix.Entities;
 using System.Web.Services.Protocols;
 using Talvenia.General;
@@ -11,6 +12,11 @@
     /// <summary>
     /// Used to detect if messages from SYMETRO contain any invalid wilcards
     /// </summary>
+    /// <remarks>
+    /// CheckForWildCards tells whether a message contains a wildcard from this collection.
+    /// GetUnusableWildCards lists what looks like a wildcard but will not be filled in,
+    /// because it is unknown or is not available for the device the message is meant for.
+    /// </remarks>
     [Serializable]
     public class WildCardStrings : System.Collections.CollectionBase
     {
@@ -85,11 +91,91 @@
             }
             return false; //no, it doesn't.
         }
+
+        /// <summary>
+        /// Lists the wildcards typed in a message that will not be filled in for the device,
+        /// either because they are unknown (misspelt) or because the device does not offer them
+        /// </summary>
+        /// <param name="messageBodyToCheck">Message as typed by the user</param>
+        /// <param name="deviceType">Device the message is meant for</param>
+        /// <returns>Each one once, as typed, in message order; empty if all can be used</returns>
+        public string[] GetUnusableWildCards(string messageBodyToCheck, Devices deviceType)
+        {
+            List<string> unusable = new List<string>();
+
+            int start = messageBodyToCheck.IndexOf('$');
+            while (start >= 0)
+            {//loop over all dollar signs that could open a wildcard
+                int next = start + 1;
+                int end = FindWildCardEnd(messageBodyToCheck, start);
+                if (end > start)
+                {
+                    string typed = messageBodyToCheck.Substring(start, end - start + 1);
+                    if (!IsUsable(typed, deviceType) && !unusable.Contains(typed))
+                        unusable.Add(typed);
+
+                    next = end + 1;//the closing dollar sign cannot open another one
+                }
+                start = messageBodyToCheck.IndexOf('$', next);
+            }
+            return unusable.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the dollar sign closing the wildcard that opens at start.
+        /// A wildcard begins with a letter, or a full stop and a letter, and has no white space,
+        /// so that sums of money are not mistaken for one.
+        /// </summary>
+        /// <returns>Position of the closing dollar sign, or -1 if no wildcard opens here</returns>
+        private static int FindWildCardEnd(string message, int start)
+        {
+            int position = start + 1;
+            if (position < message.Length && message[position] == '.')
+                position++;
+
+            if (position >= message.Length || !char.IsLetter(message[position]))
+                return -1;
+
+            for (; position < message.Length; position++)
+            {
+                if (message[position] == '$')
+                    return position;
+                if (char.IsWhiteSpace(message[position]))
+                    return -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True if the typed text is the name of a wildcard the device offers, either as
+        /// declared or in lower case, the two forms SampleDataPreview replaces
+        /// </summary>
+        private bool IsUsable(string typed, Devices deviceType)
+        {
+            foreach (WildCard wildCard in this)
+            {
+                if (IsAvailableFor(wildCard, deviceType) &&
+                    (typed == wildCard.Name || typed == wildCard.Name.ToLower()))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the wildcard is filled in for the device; only sms and email offer any
+        /// </summary>
+        private static bool IsAvailableFor(WildCard wildCard, Devices deviceType)
+        {
+            return (deviceType == Devices.sms && wildCard.AvailableForSMS) ||
+                (deviceType == Devices.email && wildCard.AvailableForEmail);
+        }
+
         /// <summary>
         /// Method for calculating the gross length of a supplied message
         /// </summary>
         /// <param name="toExamine">Examines an updated message for length</param>
-        /// <param name="deviceType">sms or email</param>
+        /// <param name="deviceType">sms or email; only wildcards available for it add their
+        /// length, any others count as the text typed</param>
         /// <param name="makeSMSCharAdjustment">Set to 2 for SMSs with accented characters</param>
         /// <returns>Returns the gross length of the message</returns>
         public int GetMessageLength(String toExamine, Devices deviceType, bool makeSMSCharAdjustment)
@@ -103,9 +189,11 @@
             else
                 messageLength = toExamine.Length;
 
-            for (int currentWildCard = 0; currentWildCard < this.Count; currentWildCard++)
+            foreach (WildCard wildCard in this)
             {//loop over all wildcards we know about
-                messageLength += (this[currentWildCard].Occurrences(toExamine) * this[currentWildCard].NettWildCardLength);
+                // one the device does not offer stays as typed, and is already counted above
+                if (IsAvailableFor(wildCard, deviceType))
+                    messageLength += (wildCard.Occurrences(toExamine) * wildCard.NettWildCardLength);
             }
             return messageLength;
         }
@@ -125,8 +213,7 @@
 
                 // proceed only if message is of the correct type the message is available
                 // this is also invoked when user types in a message body
-                if ((deviceType == Devices.sms && this[currentWildCard].AvailableForSMS) ||
-                    (deviceType == Devices.email && this[currentWildCard].AvailableForEmail))
+                if (IsAvailableFor(this[currentWildCard], deviceType))
                 {
                     //Strings we are going to work on.
                     string toFind = this[currentWildCard].Name;//$Forename$
